The subdivision component always cuts each edge of the base polyline at its midpoint, so a given polygon yields only one set of cells. Pinwheel and other off-centre patterns cannot be made with it. Let the user choose where along each edge the cut falls, as a fraction from the edge's start, applied to all edges alike. The cells must still meet without gaps, and alternate mirroring must keep working. The midpoint stays the default, so current results and existing calls to LsPL do not change. A value not strictly between 0 and 1 should give a warning and no cells.

The component builds one quad per vertex of a closed polyline. Each quad takes a point on the edge entering the vertex, the vertex itself, a point on the edge leaving it, and the shared point cp. Both edge points come from PointAt(0.5), so they are always midpoints. Nothing the user can set reaches that number: the two inputs are the base curve and the mirror switch, and the call to LsPL passes only those.

That is a real limit for a tool meant for geometrical patterns. Moving the cut away from the middle is the simplest way to get a different family out of the same polygon: every cell leans the same way around cp and the result reads as a pinwheel. Today the only way to get there is to build the cells by hand.

The need is small, but the present shape of LsPL makes it awkward. The literal 0.5 stands fifteen times: three times for cell 0 and three times in the loop when y is false, then three for cell 0 again and three in each arm of the loop when y is true. Changing each occurrence to a variable would work, yet one missed line would leave a cell whose start and end differ, or a gap against its neighbour.

So I prefer to compute the cut points once, one per edge, in a list called cutPts, and let every cell read from it. Two neighbouring cells then share the very same point value for the edge between them, whatever the fraction is. That is the property that matters most here, because it keeps the cells joined edge to edge.

Once the points are in a list, the separate code for cell 0 has little reason to exist. It differs from the others only in which edge enters the vertex: the entry at Count - 2 rather than i - 1. A single conditional index covers that, and the loop can start at 0. The upper bound stays cnPts.Count - 1, so the number of cells and their order stay as they are.

The two branches on y also fold together. They differ only for odd i, where the array is filled from the end. Written out, that order is entering point, cp, leaving point, vertex, entering point. The plain order is entering point, vertex, leaving point, cp, entering point. I keep both orders literally, because both start on the entering edge and downstream components may depend on which corner comes first. Cell 0 is even, so it is never reversed, which matches the present lines.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), and cp at (2,2). Under the present lines cell 0 is (0,2), (0,0), (2,0), (2,2), (0,2). With mirroring on, cell 1 is (2,0), (2,2), (4,2), (4,0), (2,0). With the fraction at 0.5 the new loop reads cut points (2,0), (4,2), (2,4) and (0,2), and gives exactly these two polylines again.

With 0.25 on the same square the cut points become (1,0), (4,1), (3,4) and (0,3). Cell 0 is then (0,3), (0,0), (1,0), (2,2), (0,3), and the mirrored cell 1 is (1,0), (2,2), (4,1), (4,0), (1,0). Both contain (1,0), so they still meet on the first edge. Each of the four cells has area 4, so together they still fill the square's 16.

I considered flipping the fraction on every second edge when mirroring is on, which would give alternating large and small kites. I decide against it. Mirroring here means only the direction in which the corners are listed, and having it also move points would mix two settings. On a polygon with an odd number of edges the flip would also fail to alternate cleanly at the closing vertex.

The fraction is measured from each edge's start in the polyline's own direction. Reversing the input curve therefore moves a cut at 0.25 to what was 0.75, so the pinwheel turns the other way. That is a natural result and a useful one, but the input's description should say that the value counts from the edge's start.

The ends of the range need a decision. At 0 the leaving cut falls on the vertex itself, and at 1 the entering cut does, so the cell has two equal corners in a row and is no longer a quad. Outside the range PointAt continues past the end of the edge and the cells overlap. I refuse all of these with a warning and no output, the same treatment a base curve that is not a polyline gets. Writing the test as a negated range check means NaN is refused too. I do not clamp, since a silently altered value would hide a slider set up wrongly.

LsPL is public, so code elsewhere probably calls it with a curve and a flag. I keep that signature and have it forward to a new three-argument overload with 0.5. An optional parameter would read shorter, but the overload leaves the existing method in place for anything already built against it.

On the component itself the new input goes last and has a default of 0.5. The base curve and the mirror switch keep positions 0 and 1, so their wiring is not shifted, and a freshly placed component needs nothing extra to behave as now. One thing still has to be checked by hand: a definition saved with two inputs should open with its wires intact and the third input at its default. The comments that speak of midpoints and of several loops also need to follow the new behaviour.

A test should pin the square at 0.5 with mirroring on and off, comparing all five points of every cell against the coordinates above and their counterparts. At 0.25 it should check that the leaving point of each cell equals the entering point of the next, including from the last cell back to cell 0, because that wrap is where the index is special. A triangle is worth adding for an odd count: cells 0 and 2 keep the plain order and only cell 1 is reversed. Finally, 0, 1 and a negative value should each give the warning and no cells.

@@ -1,8 +1,9 @@
 /*
  * Splits one closed polyline into quad cells, one per vertex. Each cell runs from the previous
- * edge's midpoint to the vertex, then the next edge's midpoint, then the polyline's center point,
- * and back. With Mirror set, cells 1, 3, 5 and so on list the same corners in the opposite
- * direction, so neighbouring cells alternate.
+ * edge's cut point to the vertex, then the next edge's cut point, then the polyline's center
+ * point, and back. Division places the cut point on every edge, as a fraction from the edge's
+ * start; 0.5, the midpoint, is the default. With Mirror set, cells 1, 3, 5 and so on list the
+ * same corners in the opposite direction, so neighbouring cells alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         {
             pManager.AddCurveParameter("Base Polyline(s)", "B", "List of Closed Polylines (Cells) to Subdivide", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Mirror?", "M", "Set 'true' to Mirror Subdivided Cells alternately ", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Division", "D", "Position of the Cut Point on each Edge, Measured from the Edge's Start (Between 0 and 1, 0.5 is the Midpoint)", GH_ParamAccess.item, 0.5);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -38,9 +40,11 @@
 
             Curve[] curve = new Curve[1];
             bool mirror = true;
+            double division = 0.5;
 
             if (!DA.GetData(0, ref curve[0])) return;
             if (!DA.GetData(1, ref mirror)) return;
+            if (!DA.GetData(2, ref division)) return;
 
             Polyline pl = new Polyline();
             // Input that is not a polyline stops here with a warning and no output.
@@ -49,7 +53,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Curve Should be a Polyline");
                 return;
             }
-            DA.SetDataList(0, LsPL(curve[0], mirror));
+            // At 0 or 1 the cut falls on a vertex and the cells are no longer quads.
+            if (!(division > 0 && division < 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Division Should be Greater than 0 and Less than 1");
+                return;
+            }
+            DA.SetDataList(0, LsPL(curve[0], mirror, division));
 
         }
 
@@ -58,6 +68,15 @@
         /// order.
         /// </summary>
         public List<Polyline> LsPL(Curve crv, bool y)
+        {
+            return LsPL(crv, y, 0.5);
+        }
+
+        /// <summary>
+        /// Builds the same cells with every edge cut at t, a fraction of the edge measured from
+        /// its start; 0.5 is the midpoint.
+        /// </summary>
+        public List<Polyline> LsPL(Curve crv, bool y, double t)
         {
             crv.TryGetPolyline(out Polyline pl);
 
@@ -74,71 +93,27 @@
 
             List<Polyline> polylines = new List<Polyline>();
             // The Greville points of the degree-1 NURBS form are the polyline's vertices, closing
-            // point included. A square gives 5 points, so the loops below stop at index 3.
+            // point included. A square gives 5 points, so the loop below stops at index 3.
             cnPts.AddRange(pl.ToNurbsCurve().GrevillePoints());
 
-            if (y == false)
+            // One cut point per edge, in the order of lnSemg. Neighbouring cells read the same
+            // entry, so they always meet.
+            List<Point3d> cutPts = new List<Point3d>();
+            foreach (Line ln in lnSemg) cutPts.Add(ln.PointAt(t));
+
+            // Vertex i takes the cut points of edge i - 1 (entering) and edge i (leaving); the
+            // edge entering vertex 0 is the last one. A square yields four cells in all.
+            for (int i = 0; i < cnPts.Count - 1; i++)
             {
-                // Cell 0 is built separately because its previous edge is the last one. pts[4]
-                // repeats pts[0] to close every cell.
-                Point3d[] pts = new Point3d[5];
-                pts[0] = lnSemg[lnSemg.Count - 2].PointAt(0.5);
-                pts[1] = cnPts[0];
-                pts[2] = lnSemg[0].PointAt(0.5);
-                pts[3] = cp;
-                pts[4] = lnSemg[lnSemg.Count - 2].PointAt(0.5);
-                polylines.Add(new Polyline(pts));
+                Point3d enter = cutPts[i == 0 ? cutPts.Count - 2 : i - 1];
+                Point3d leave = cutPts[i];
 
-
-                // Vertex i takes the midpoints of edge i - 1 (entering) and edge i (leaving). A
-                // square yields cells for vertices 0 to 3, four in all.
-                for (int i = 1; i < cnPts.Count - 1; i++)
-                {
-
-                    pts[0] = lnSemg[i - 1].PointAt(0.5);
-                    pts[1] = cnPts[i];
-                    pts[2] = lnSemg[i].PointAt(0.5);
-                    pts[3] = cp;
-                    pts[4] = lnSemg[i - 1].PointAt(0.5);
-                    polylines.Add(new Polyline(pts));
-                }
-            }
-            else
-            {
-                Point3d[] pts = new Point3d[5];
-                pts[0] = lnSemg[lnSemg.Count - 2].PointAt(0.5);
-                pts[1] = cnPts[0];
-                pts[2] = lnSemg[0].PointAt(0.5);
-                pts[3] = cp;
-                pts[4] = lnSemg[lnSemg.Count - 2].PointAt(0.5);
-                polylines.Add(new Polyline(pts));
-
-
-                for (int i = 1; i < cnPts.Count - 1; i++)
-                {
-                    // Cell 0 and even i keep the order midpoint, vertex, next midpoint, center.
-                    // Odd i fill the array from the end, which traverses the same cell the other
-                    // way round.
-                    if (i % 2 == 0)
-                    {
-                        pts[0] = lnSemg[i - 1].PointAt(0.5);
-                        pts[1] = cnPts[i];
-                        pts[2] = lnSemg[i].PointAt(0.5);
-                        pts[3] = cp;
-                        pts[4] = lnSemg[i - 1].PointAt(0.5);
-                        polylines.Add(new Polyline(pts));
-                    }
-                    else
-                    {
-
-                        pts[4] = lnSemg[i - 1].PointAt(0.5);
-                        pts[3] = cnPts[i];
-                        pts[2] = lnSemg[i].PointAt(0.5);
-                        pts[1] = cp;
-                        pts[0] = lnSemg[i - 1].PointAt(0.5);
-                        polylines.Add(new Polyline(pts));
-                    }
-                }
+                // The first point is repeated to close every cell. With y set, odd cells
+                // traverse the same corners the other way round.
+                if (y && i % 2 != 0)
+                    polylines.Add(new Polyline(new Point3d[] { enter, cp, leave, cnPts[i], enter }));
+                else
+                    polylines.Add(new Polyline(new Point3d[] { enter, cnPts[i], leave, cp, enter }));
             }
             return polylines;
         }
